The gift reward grid is locked to two columns. Each grid entry's position is worked out with a fixed column count of two, so a gift whose extra rewards would fit better in one wider row, or in a single column, cannot be shown that way. The only options are to accept the two-column layout or place the entries by hand. Callers should be able to ask for a different number of grid columns. Every existing call must keep exactly the layout it gets today, and nonsensical column counts must not break the placement.

Today `Create` has two layouts. When `specialFlag` is true, the entry goes in a row: its x comes from `Utils.GetPositionOfList(index, total, 180)` and it keeps the container's scale. Otherwise it goes in a grid. The grid cell is found with `130 + 90 * (index % 2)` for x and `20 - 90 * (index / 2)` for y, and the entry is scaled to 75%. The `2` is written into both expressions, and the origin and spacing are bare literals next to it. The grid is therefore always two columns wide. The file header also describes it as "a two-column grid". A caller that has three or four extra rewards and wants them side by side has no way to ask for that.

The gift view calls `Create` with five arguments, once with `true` for the row entries and once with `false` for the grid entries. Those calls must compile unchanged and place entries exactly where they do now. For that reason I keep the five-parameter `Create` as it is and make it delegate to a new six-parameter overload that takes `gridColumns`. The old one passes a public `DefaultGridColumns` of 2, so its results are unchanged by construction.

I considered an optional parameter (`int gridColumns = 2`) instead of an overload. It is shorter, but it changes the method's signature. Anything compiled against the old five-argument form would need rebuilding, and the default value would be baked into each call site. The overload keeps the old entry point intact and keeps the default in one place. `DefaultGridColumns` is public so a caller that builds its own count, for example from the reward total, can refer to the standard value rather than repeat the literal.

In the same spot I name the origin and spacing as private constants (`GridOriginX` 130, `GridOriginY` 20, `GridCellSpacing` 90). This does not change behaviour. Once the column count is a variable, the other three numbers read more clearly as named layout values than as stray literals. They stay private because nothing outside needs them.

The grid computation becomes `GridOriginX + GridCellSpacing * (index % columns)` and `GridOriginY - GridCellSpacing * (index / columns)`, where `columns` is `Math.Max(1, gridColumns)`. The clamp matters. A `gridColumns` of 0 would throw a divide-by-zero in both `%` and `/`. A negative value would produce negative quotients and place later entries above the origin. Treating anything below 1 as a single column gives a sensible vertical list. `Math` comes from `System`, which the file already imports, so no new using is needed. The row branch ignores `gridColumns` entirely, and I say so in the comment on the new overload. The scale, the `localEulerAngles` copy and the `Init` call with `specialFlag` as the effect flag stay as they are.

Two examples. Index 3 with the default: today x = 130 + 90·1 = 220 and y = 20 − 90·1 = −70. The new code gives 130 + 90·(3 % 2) = 220 and 20 − 90·(3 / 2) = −70, the same. Index 2 with three columns: today there is no way to get it, and the two-column path puts it at (130, −70). The new code gives 130 + 90·2 = 310 and y = 20, so it sits at (310, 20) on the first row. Index 3 with three columns wraps to (130, −70).

Two comments need fixing. The grid comment lists positions that are only true for two columns, so I rewrite it to say entries fill rows of `gridColumns` cells, keep the two-column positions as the default case, and add the three-column figures. The header comment's "two-column grid" becomes a grid that is two columns wide unless the caller asks for another count.

A test should pin down three things. The five-argument `Create` must yield exactly the present positions for indices 0 to 3. `gridColumns` of 3 must give (310, 20) for index 2 and (130, −70) for index 3. Passing 0 or a negative count must produce a single column: index 1 at (130, −70), with no exception.

@@ -1,6 +1,7 @@
 /*
  * Renders one reward entry of a gift. Create instantiates the ItemGift prefab under a container
- * and places it either in a row or in a two-column grid. Init then picks the icon sprite and
+ * and places it either in a row or in a grid (two columns wide unless the caller passes another
+ * column count). Init then picks the icon sprite and
  * caption from the item type. For the currency and consumable types, the caption joins a type
  * name, a connecting string and the itemId number; for cars, itemId is used to look up a CarInfo.
  */
@@ -15,6 +16,15 @@
 	public UISprite itemIcon;
 
 	public UILabel labelDes;
+
+	// Grid layout defaults: two columns, first cell at (130, 20), cells 90 apart on both axes.
+	public const int DefaultGridColumns = 2;
+
+	private const int GridOriginX = 130;
+
+	private const int GridOriginY = 20;
+
+	private const int GridCellSpacing = 90;
 
 	public override void Start()
 	{
@@ -69,6 +79,12 @@
 
 	public static void Create(GameObject parentContainer, int index, int total, GiftItemInfo giftItemInfo, bool specialFlag)
 	{
+		ItemGiftWidget.Create(parentContainer, index, total, giftItemInfo, specialFlag, ItemGiftWidget.DefaultGridColumns);
+	}
+
+	// gridColumns only affects the grid layout (specialFlag false); values below 1 are treated as 1.
+	public static void Create(GameObject parentContainer, int index, int total, GiftItemInfo giftItemInfo, bool specialFlag, int gridColumns)
+	{
 		GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefab/Component/ItemGift"));
 		gameObject.transform.parent = parentContainer.transform;
 		if (specialFlag)
@@ -79,10 +95,13 @@
 		}
 		else
 		{
-			// Grid layout: index 0 goes to (130, 20), 1 to (220, 20), 2 to (130, −70) and 3 to
-			// (220, −70), scaled to 75% of the container.
-			int num = 130 + 90 * (index % 2);
-			int num2 = 20 - 90 * (index / 2);
+			// Grid layout: entries fill rows of gridColumns cells left to right. With the default two
+			// columns, index 0 goes to (130, 20), 1 to (220, 20), 2 to (130, −70) and 3 to
+			// (220, −70); with three columns, index 2 goes to (310, 20) and 3 to (130, −70).
+			// Either way the entry is scaled to 75% of the container.
+			int columns = Math.Max(1, gridColumns);
+			int num = GridOriginX + GridCellSpacing * (index % columns);
+			int num2 = GridOriginY - GridCellSpacing * (index / columns);
 			gameObject.transform.localPosition = new Vector3((float)num, (float)num2, 0f);
 			gameObject.transform.localScale = Vector3.Scale(parentContainer.transform.localScale, new Vector3(0.75f, 0.75f, 0.75f));
 		}
